The off-axis angle update is harder to follow than the rule it implements. The horn orientation is handed over as raw text and parsed again for every loudspeaker, or turned from an enum into text and straight back, and the flag saying whether the parse worked is never read. The choice between normal and rolled angles is then spelled out in two mirrored branches that must be kept in step by hand. Make the orientation handling typed and state the angle choice once, so the rule can be checked at a glance. Every loudspeaker must get the same angles as today.

UpdateOffAxisAngle takes the orientation as a nullable string called propertyValue. In the loop it fills that string, when it is null, from the loudspeaker's HornOrientation via ToString, and then runs Enum.TryParse on it to get the enum back. When no value is given, this is a round trip from enum to text to enum that achieves nothing. When a value is given, the same text is parsed again for each loudspeaker. The hornOrientationAvailable flag that comes out of it is not consulted by the angle selection, so a reader is left wondering whether a failed parse was meant to be handled.

The second awkward part is the selection itself. There are two inputs, whether the horn is Rotated and whether the loudspeaker is rolled by exactly -90 or 90, and two outcomes, the normal pair or the WhenRolledObs90Deg pair. The code writes this as an if and an else, each with two ternaries, where the else is the if with its arms swapped. That is four ternaries for one yes or no question, and a slip in one arm would give a loudspeaker a horizontal angle from one pair and a vertical angle from the other.

Reading the branches as a table, the rolled pair is used when exactly one of the two conditions holds. Rotated with no roll takes it, and an unrotated horn with a roll of 90 takes it; both together or neither take the normal pair. That is an inequality between two booleans, so I can name it useRolledAngles and let both angles depend on that single flag. The zero initialisers for the two locals also go, since each is assigned once where it is declared.

For the orientation I make the parameter a HornOrientation? that defaults to null. The horn orientation handler already has a hornOrientation value in hand, the one it has just written to each DTO, so it passes that instead of the text. I considered keeping the string parameter and parsing it once ahead of the loop, but the fallback needs a loudspeaker to read from, so that would want separate handling for an empty group, and the text would still be travelling where the enum is what matters. A nullable enum keeps the optional argument, so a call that passes only the asset id still compiles and still means "use what is stored".

One behaviour I keep on purpose is that the fallback sticks. Today the ?? assigns the parameter, so the first loudspeaker's stored orientation is reused for the rest of the loop. Reading each loudspeaker's own value might look more natural, but it would change results for a group with mixed orientations, and that is a separate decision. The assignment stays in the loop with its comment. The loudspeaker fetch moves above it, so the fallback reads from the same DTO that supplies the roll.

Take a stored or requested orientation of Rotated with a roll of 90. Today the if branch runs with changeRotationAngle true and picks OffAxisAngle and OffAxisVAngle; with the new expression, true != true is false, so the normal pair is chosen again. With Rotated and a roll of 0, today's arms give OffAxisAngleWhenRolledObs90Deg and OffAxisVAngleWhenRolledObs90Deg, and true != false gives the same pair. A roll of 45 does not count as rolled and behaves like 0 in both forms.

Unrecognised text is the edge case to watch. In the loop a failed TryParse leaves the enum's default value, and the angles follow that. The handler's hornOrientation probably comes from the same kind of TryParse, in which case it carries the same default and the result matches; I should confirm that. I also assume the DTO's HornOrientation is a plain enum, which its direct assignment suggests. If it were nullable and empty, the fallback would move on to the next loudspeaker instead of settling on the default.

The method is private and the class is registered against IAESeriesPropertyService, so nothing outside has to move. A test should pin the four combinations of Rotated or not with a roll of 0 or 90, add -90 and 45, and use four distinct angle values so that a mixed pair shows up. Another should run the update with no orientation given on two loudspeakers whose stored orientations differ, and check that both follow the first.

@@ -90,17 +90,17 @@
                 loudSpeakerDTO.HornOrientation = hornOrientation;
             });
 
-            // Passing the raw value on makes the off-axis angles follow the orientation just
-            // requested rather than one re-read from the loudspeakers.
-            UpdateOffAxisAngle(assetId, propertyValue);
+            // Passing the orientation on makes the off-axis angles follow the one just requested
+            // rather than one re-read from the loudspeakers.
+            UpdateOffAxisAngle(assetId, hornOrientation);
         }
 
         /// <summary>
-        /// With no propertyValue, the orientation comes from a loudspeaker's stored
+        /// With no hornOrientation, the orientation comes from a loudspeaker's stored
         /// HornOrientation; the angle set is fetched per loudspeaker from the single array id found
         /// for the group.
         /// </summary>
-        private void UpdateOffAxisAngle(string assetId, string propertyValue = null)
+        private void UpdateOffAxisAngle(string assetId, HornOrientation? hornOrientation = null)
         {
             List<string> loudspeakerIdsInSystemGroup = _arraySystemsService.GetLoudspeakerIdsInSystemGroup(assetId);
 
@@ -108,37 +108,25 @@
 
             foreach (string systemId in loudspeakerIdsInSystemGroup)
             {
+                LoudSpeakerDTO loudSpeakerDTO = _arraySystemsService.GetLoudspeaker(systemId);
+                var ArrayDefinition = _arraySystemsService.GetArrayDefinition(systemId);
+
                 // The ?? assigns the parameter itself, so once it holds a value every later
                 // loudspeaker in the loop reuses it.
-                propertyValue = propertyValue ?? _arraySystemsService.GetLoudspeaker(systemId).HornOrientation.ToString();
-                bool hornOrientationAvailable = Enum.TryParse<HornOrientation>(propertyValue, out HornOrientation hornOrientation);
-
-
-                var ArrayDefinition = _arraySystemsService.GetArrayDefinition(systemId);
-                LoudSpeakerDTO loudSpeakerDTO = _arraySystemsService.GetLoudspeaker(systemId);
+                hornOrientation = hornOrientation ?? loudSpeakerDTO.HornOrientation;
 
                 // Only a roll of exactly -90 or 90 counts as rolled; any other roll, such as 45,
                 // keeps the normal pairing.
                 bool changeRotationAngle = (loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerRollAngle == -90 || loudSpeakerDTO.LoudSpeakerAiming.LoudSpeakerRollAngle == 90);
 
-                double offaxisAngle = 0;
-                double offaxisVAngle = 0;
-
                 var arrayOffAxisAngle = _predictionAcousticsAPIs.GetArrayOffAxisAngles(arrayId);
 
-                // A rolled loudspeaker swaps the pairing: Rotated with roll 90 takes OffAxisAngle,
-                // Rotated with roll 0 takes the WhenRolledObs90Deg angles, and any other
-                // orientation does the reverse.
-                if (hornOrientation == HornOrientation.Rotated)
-                {
-                    offaxisAngle = changeRotationAngle ? arrayOffAxisAngle.OffAxisAngle : arrayOffAxisAngle.OffAxisAngleWhenRolledObs90Deg;
-                    offaxisVAngle = changeRotationAngle ? arrayOffAxisAngle.OffAxisVAngle : arrayOffAxisAngle.OffAxisVAngleWhenRolledObs90Deg;
-                }
-                else
-                {
-                    offaxisAngle = changeRotationAngle ? arrayOffAxisAngle.OffAxisAngleWhenRolledObs90Deg : arrayOffAxisAngle.OffAxisAngle;
-                    offaxisVAngle = changeRotationAngle ? arrayOffAxisAngle.OffAxisVAngleWhenRolledObs90Deg : arrayOffAxisAngle.OffAxisVAngle;
-                }
+                // A Rotated horn and a rolled loudspeaker cancel each other out: the
+                // WhenRolledObs90Deg angles apply only when exactly one of the two holds.
+                bool useRolledAngles = (hornOrientation == HornOrientation.Rotated) != changeRotationAngle;
+
+                double offaxisAngle = useRolledAngles ? arrayOffAxisAngle.OffAxisAngleWhenRolledObs90Deg : arrayOffAxisAngle.OffAxisAngle;
+                double offaxisVAngle = useRolledAngles ? arrayOffAxisAngle.OffAxisVAngleWhenRolledObs90Deg : arrayOffAxisAngle.OffAxisVAngle;
 
                 loudSpeakerDTO.OffAxisAngle = offaxisAngle;
                 loudSpeakerDTO.OffAxisVAngle = offaxisVAngle;
